Two saved parts that face exactly the same way can still compare as different, because a rotation and its negated quaternion describe one orientation but are treated as unequal. Both part comparisons should count such rotations as equal, so an unmoved part isn't reported as changed.

Both comparisons, the explicit `Equals` and `DataEquals`, check rotation with Unity's quaternion operators. Those operators test whether the dot product of the two values is close to 1, so they compare the four components and not the orientation. Every orientation has two quaternions, q and -q, and the dot product between them is -1. The operators therefore call them different although the part sits identically in the world.

This is easy to reach by ordinary turning. Composing two 180 degree turns about Y gives (0, 0, 0, -1), while an untouched part holds identity, (0, 0, 0, 1). With every other field equal, `rotation != inOther.rotation` is true for that pair today, so `DataEquals` returns false, and `Equals` fails on the same field. Once both signs are accepted, the second value is negated to match the first and the rotation check passes in both methods. A real 90 degree turn about Y, roughly (0, 0.707, 0, 0.707), has a dot product of about 0.707 with identity and about -0.707 with its negation, so it still counts as different. Saved states are filled from `transform.localRotation`, and I expect the sign there to depend on how the part was turned, though that is an inference.

I considered normalising the sign when a rotation is stored, but that would alter the values callers read back and probably what gets written to saves. `Quaternion.Angle` against a threshold would also work, but it brings in a new tolerance. Trying the existing operator against both signs keeps today's tolerance and leaves stored data alone. Both methods need the same rule, so it belongs in one shared helper; otherwise the two could disagree about placement.

The only visible difference for callers is that sign-flipped rotations now match. An all-zero quaternion still does not equal itself, since its dot product is 0 under either sign. A test should pin down identity against (0, 0, 0, -1) in both methods and in both argument orders, plus a 90 degree turn that still compares as different.

@@ -167,8 +167,21 @@
                 && runtimeId == inOther.runtimeId
                 && hashId == inOther.hashId
                 && position == inOther.position
-                && rotation == inOther.rotation
+                && SameRotation(rotation, inOther.rotation)
                 && resizerSize == inOther.resizerSize;
+        }
+
+        /// <summary>
+        /// If both rotations give the same orientation. A quaternion and its negation turn a part
+        /// the same way, but the == operator does not match them, so both signs are tried.
+        /// </summary>
+        static private bool SameRotation(Quaternion inA, Quaternion inB)
+        {
+            if (inA == inB)
+                return true;
+
+            Quaternion negated = new Quaternion(-inB.x, -inB.y, -inB.z, -inB.w);
+            return inA == negated;
         }
 
         #endregion // IEquatable
@@ -180,7 +193,8 @@
         {
             // The plain fields are compared first, through the interface. ThemeId uses string
             // equality, so two null themes match.
-            if (inOther == null || hashId != inOther.hashId || position != inOther.position || rotation != inOther.rotation
+            // Rotations match by orientation, whatever the sign of the quaternion.
+            if (inOther == null || hashId != inOther.hashId || position != inOther.position || !SameRotation(rotation, inOther.rotation)
                 || resizerSize != inOther.resizerSize || massVariantTag != inOther.massVariantTag || ThemeId != inOther.ThemeId)
                 return false;
 
